An event can only report its start and end dates as measured at the current server time, and nothing gives the time it has left. Callers must subtract the clock from the end date themselves. For an event without an end this yields a huge negative span, because the missing end comes back as DateTime.MinValue.

Let callers ask for both dates at a time of their choosing, and for the time remaining, at that time or now. No end should be distinguishable from already ended, remaining time should never be negative, and asking for it on an open-ended event should log no warning. Existing calls must behave as they do today.

GetStartDate and GetEndDate both ask the condition group set for a period boundary and hand it DRServerTime.Time. The comment above GetStartDate says so outright: the time is not supplied by the caller. A screen that wants the dates as they would stand tomorrow, or a check that wants a fixed moment, has no way to ask. The set itself already takes a time as its first argument, so the restriction lives only in these two methods.

The second gap is the remaining time. I know that DREventInfoData computes it as EventData.GetEndDate() minus DRServerTime.Time. That works when there is an end. When there is no condition set, or the set has no end boundary, GetEndDate falls back to DateTime.MinValue, and the subtraction quietly turns "never ends" into "ended two thousand years ago". The caller can only detect this by comparing against the sentinel, and it also collects a Unity warning for what may be a perfectly ordinary open-ended event.

For the dates, I give each method an optional nullable time that defaults to null, and resolve it with the server clock where the boundary is looked up. A plain GetEndDate() call still compiles and still reads DRServerTime.Time at the same point, inside the branch where a set exists. Separate parameterless methods forwarding the clock would also work, but they would read the clock even for events with no set, and they would leave four date methods to keep in step. The one cost I accept is that a method group converted to a no-argument delegate would no longer bind; such a use is improbable, but worth a quick search.

For the remaining time I want a distinct member, GetRemainingTime, returning a nullable TimeSpan. Null means there is no end to count down to, either because there is no set or because the set gives no end boundary. Changing GetEndDate to return a nullable date would express the same thing, but it would break the existing subtraction, whose result goes into a plain TimeSpan. The sentinel therefore stays for the date methods, and the new member is where the distinction becomes visible.

I do not build it on top of GetEndDate. Doing so would mean testing for DateTime.MinValue to recover the null that GetEndDate has just thrown away, and it would log the two warnings on the way. Asking the set directly costs a few similar lines, yet keeps the null intact and the log quiet. The warnings in GetEndDate remain as they are, since a caller asking for an actual date there does receive a made-up one.

Take an event with no condition set and a server time of 10 May 2024, 12:00. At present GetEndDate returns 1 January of year 1 with a warning carrying the event id, and subtracting the clock gives a span of more than two thousand years below zero. With the new member the answer is null, with nothing logged, and GetEndDate itself still gives the same date and the same warning.

Now take an event whose set reports an end of 12 May 2024, 00:00 for a lookup at 10 May, 12:00. Passing that moment to GetRemainingTime gives one day and twelve hours, whatever the server clock says. Today the lookup would be made at the server time instead, so if the clock already stood at 20 May the boundary would be sought for the wrong moment. Which boundary the set picks for a time outside every period is its own decision and still has to be checked there; I pass the time through and do not second-guess it.

That uncertainty is one reason to clamp. If the set returns an end at or before the measured time, the difference is zero or negative, and I return TimeSpan.Zero. A countdown then has three clear states: null for no end, zero for over, positive for still running. The clock is also read once into a local and used for both the lookup and the subtraction, so the two cannot straddle a boundary, which the separate reads in the present calling pattern allow.

IsHideTime deserves a remark. The event carries that flag and the screen code already tests it before deciding what to show. I leave that decision with the display side and state in the comment that the remaining time ignores the flag; returning null for hidden times would blur the meaning of null again. The header comment and both method comments also need rewording, because the one above GetStartDate describes the clock as the only possible time, the one above GetEndDate says it mirrors GetStartDate, and the header does not say at which time the dates are measured.

Tests should pin down that omitting the time matches passing the current server time for both dates, given a fixed clock. They should cover null for an event without a set and for a set without an end, with no warning in either case, then a positive span, an end exactly at the given time giving zero, and an earlier end also giving zero. One more check should confirm that GetEndDate keeps its DateTime.MinValue fallback and both warnings.

@@ -2,8 +2,10 @@
  * An event banner record, built from rows of the events table by the static LoadFromDB, which
  * fills a caller-supplied dictionary keyed by id. Only the time-condition set id is stored; the
  * first read of TimeConditionGroupSet calls LinkDataReferences to fetch the set through the misc
- * manager. IsAvailable, GetStartDate and GetEndDate all go through that property. An event with no
- * condition set counts as always available and reports DateTime.MinValue for both dates.
+ * manager. IsAvailable, GetStartDate, GetEndDate and GetRemainingTime all go through that
+ * property. An event with no condition set counts as always available, and reports
+ * DateTime.MinValue for both dates and null for the remaining time. The dates and the remaining
+ * time are measured at DRServerTime.Time unless the caller passes another time.
  */
 using System;
 using System.Text;
@@ -82,15 +84,15 @@
 		}
 
 		/// <summary>
-		/// The boundary is measured against DRServerTime.Time, not a caller-supplied time. It
-		/// returns DateTime.MinValue when there is no set or no start boundary.
-		/// </summary>
-		public DateTime GetStartDate()
+		/// The boundary is measured against checkTime, or against DRServerTime.Time when checkTime
+		/// is omitted. It returns DateTime.MinValue when there is no set or no start boundary.
+		/// </summary>
+		public DateTime GetStartDate( DateTime? checkTime = null )
 		{
 			DateTime retStartDate = DateTime.MinValue;
 			if( TimeConditionGroupSet == null ){
 			} else {
-				DateTime? startDate = TimeConditionGroupSet.GetPeriodBoundary( DRServerTime.Time, DRDataTimeCondition.EPeriodBoundaryType.Start );
+				DateTime? startDate = TimeConditionGroupSet.GetPeriodBoundary( checkTime ?? DRServerTime.Time, DRDataTimeCondition.EPeriodBoundaryType.Start );
 				if( startDate == null ) {
 					return retStartDate;
 				}
@@ -101,15 +103,16 @@
 
 		/// <summary>
 		/// Mirrors GetStartDate using the End boundary, but logs a Unity warning in each of the two
-		/// fallback cases.
-		/// </summary>
-		public DateTime GetEndDate()
+		/// fallback cases. The fallback date is not a real end, so use GetRemainingTime rather than
+		/// subtracting from this value when the event may have no end.
+		/// </summary>
+		public DateTime GetEndDate( DateTime? checkTime = null )
 		{
 			DateTime retEndDate = DateTime.MinValue;
 			if( TimeConditionGroupSet == null ){
 				UnityEngine.Debug.LogWarning( string.Format("TimeConditionGroupSet is null in DRDataEvent.id={0}", ID) );
 			} else {
-				DateTime? endDate = TimeConditionGroupSet.GetPeriodBoundary( DRServerTime.Time, DRDataTimeCondition.EPeriodBoundaryType.End );
+				DateTime? endDate = TimeConditionGroupSet.GetPeriodBoundary( checkTime ?? DRServerTime.Time, DRDataTimeCondition.EPeriodBoundaryType.End );
 				if( endDate == null ) {
 					UnityEngine.Debug.LogWarning( "EndDate is null in DRDataEvent." );
 					return retEndDate;
@@ -118,6 +121,30 @@
 				}
 			}
 			return retEndDate;
+		}
+
+		/// <summary>
+		/// Returns the time left until the End boundary, measured at checkTime, or at
+		/// DRServerTime.Time when checkTime is omitted. It returns null when there is no set or no
+		/// end boundary; that is normal for an open-ended event, so nothing is logged. An end that
+		/// has already passed gives TimeSpan.Zero, never a negative span. IsHideTime is not
+		/// consulted here; whether to show the time is up to the caller.
+		/// </summary>
+		public TimeSpan? GetRemainingTime( DateTime? checkTime = null )
+		{
+			if( TimeConditionGroupSet == null ) {
+				return null;
+			}
+
+			// The clock is read once, so the lookup and the subtraction use the same time.
+			DateTime baseTime = checkTime ?? DRServerTime.Time;
+			DateTime? endDate = TimeConditionGroupSet.GetPeriodBoundary( baseTime, DRDataTimeCondition.EPeriodBoundaryType.End );
+			if( endDate == null ) {
+				return null;
+			}
+
+			TimeSpan remaining = endDate.Value - baseTime;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 		#endregion
 
